When a timesheet entry is saved with a different date or staff member, it disappears from the open day, but the day it now belongs to is never told. If that day is on screen as well, its list and total stay wrong until something else refreshes them. Whoever opens a day should be able to hand over the other days being shown, so that a moved entry turns up in its new day at once and a later deletion reaches it there too. Days the entry does not touch should be left alone, and without other days everything should work as today.

Today the Saved callback ends in OnTimesheetEntrySaved, which asks one question: does the entry's start date and staff member match DaySummary? If so, the entry is added unless it is already there; if not, it is removed, and DaySummary is updated either way. The Deleted callback removes the entry from DaySummary and updates it. Both know exactly one day, so a move is only half carried out: the entry leaves, and no other summary receives it.

Take a summary for 3 March and staff member 7, and an entry the user changes to 4 March at 09:30. Under the present lines belongsHere is false, the entry is removed from 3 March and that day's Update runs. The summary for 4 March, if the opener holds one, keeps its old entries and old total. With the new lines and 4 March handed over, 3 March loses the entry exactly as before, then 4 March is found to match, gains the entry and is updated. A summary for 5 March that was also handed over neither matches nor holds the entry, so it is not touched at all.

The opener is the one who can know the other days. TimesheetsViewModel and TimesheetFlyoutViewModel each build this view model from a workspace and a single day, and they probably have the neighbouring days at hand. I therefore add a settable OtherDays property that is empty by default. The constructor keeps its two parameters, so both callers and the derived TimesheetsMasterDetailDetailViewModel compile as they are and see the same results until someone sets the property. Making those callers pass their days is a separate step.

I considered a callback that merely announces that an entry has left. That would push the matching rule, meaning the date comparison plus the staff member comparison, out to every opener, each of which would have to repeat it and remember to call Update. The rule already stands here and works for any TimesheetDaySummary, so it is better to apply it to more days than to export it. Handing over summaries rather than view models also suits the openers, since a day summary is what they start from.

Deletion has to follow the same path. If the detail view is still open after a save that moved the entry, and the user then deletes it, the entry sits in the other day, and removing it only from DaySummary would leave a dead row behind. So one method, ApplyToDays, serves both callbacks, with a flag saying that the entry is gone. A deleted entry belongs to no day, which turns the existing add-or-remove branch into a plain removal. For DaySummary alone that is the same removal and update as now.

Some details matter in the loop. The opener may well hand over its whole list, including the day that is open, so the days go through Distinct and that one is not updated twice. DaySummary comes first, so an entry leaves its old day before it joins the new one. I take a copy with ToList, because Update probably raises notifications and a listener might change the opener's collection while I walk through it. DaySummary is still updated on every save, even when the entry neither belongs nor is present, because that is what happens now; only the other days are skipped when the entry does not concern them.

An entry that stays in its day but gets new hours still belongs and is already there, so it is not added a second time and the total is refreshed. Changing only the staff member works like changing the date: the entry goes to a handed-over summary with the same date and the new person, if there is one. If no day matches, the entry simply leaves, as it does today. A joining entry is appended at the end, as this day already does with its own additions, and I leave ordering alone.

Tests should pin down the move from 3 to 4 March with both lists checked, a second move on to a third day that clears the second, and a deletion after a move. They should also cover a handed-over list that contains the open day, expecting the entry there only once, and an unset property, expecting today's behaviour for saving and deleting.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Linq;
 
 namespace JalneTia
@@ -14,6 +15,12 @@
         }
 
         public TimesheetDaySummary DaySummary { get; }
+
+        /// <summary>
+        /// Further days that are shown along with this one. An entry that is moved to one of them
+        /// appears there straight away. Empty by default; it may contain this day as well.
+        /// </summary>
+        public IEnumerable<TimesheetDaySummary> OtherDays { get; set; } = Enumerable.Empty<TimesheetDaySummary>();
 
         public virtual bool UseTransitionAnimations => true;
 
@@ -45,27 +52,33 @@
         {
             return new TimesheetEntryDetailViewModel(CurrentWorkspace ?? Workspace)
             {
-                Saved = OnTimesheetEntrySaved,
-                Deleted = entry =>
-                {
-                    DaySummary.TimesheetEntries.Remove(entry);
-                    DaySummary.Update();
-                }
+                Saved = entry => ApplyToDays(entry, false),
+                Deleted = entry => ApplyToDays(entry, true)
             };
         }
 
         /// <summary>
-        /// An entry whose date was changed to another day leaves this day.
+        /// An entry whose date or staff member was changed leaves this day and joins the one of
+        /// the other days it now belongs to. A deleted entry leaves all of them.
         /// </summary>
-        private void OnTimesheetEntrySaved(TimesheetEntryEntity entry)
+        private void ApplyToDays(TimesheetEntryEntity entry, bool deleted)
         {
-            var belongsHere = entry.StartTime.Date == DaySummary.Date.Date && entry.StaffMemberId == DaySummary.StaffMember?.Id;
-            if (belongsHere && !DaySummary.TimesheetEntries.Contains(entry))
-                DaySummary.TimesheetEntries.Add(entry);
-            else if (!belongsHere)
-                DaySummary.TimesheetEntries.Remove(entry);
+            // Copied, because updating a day may change the collection behind OtherDays.
+            var days = new[] { DaySummary }.Concat(OtherDays).Distinct().ToList();
 
-            DaySummary.Update();
+            foreach (var day in days)
+            {
+                var isInDay = day.TimesheetEntries.Contains(entry);
+                var belongsToDay = !deleted && entry.StartTime.Date == day.Date.Date && entry.StaffMemberId == day.StaffMember?.Id;
+                if (belongsToDay && !isInDay)
+                    day.TimesheetEntries.Add(entry);
+                else if (!belongsToDay)
+                    day.TimesheetEntries.Remove(entry);
+
+                // This day is always updated, the others only when the entry concerns them.
+                if (day == DaySummary || isInDay || belongsToDay)
+                    day.Update();
+            }
         }
     }
 }
